The device tests cover mostly the path where every answer is yes and every value is valid. Several outcomes go unchecked.

- Parameters: nothing checks that a reopened dialog shows the saved timeout.
- Live display: nothing checks the reading after a reconnect or after the device's reading changes.
- Read-out and continuous read: there is no case with an unchanged memory or a declined mismatch notice.
- Clearing the memory: nothing checks that a "No" leaves the memory intact.
- Switching off: nothing checks that a later connect fails.
- Calibration: there is no check for a cancelled dialog or for the upper bound of 60.
- Reply and time rules: each is tested with only a value or two.

These cases should be pinned down so that regressions in them are caught.

The device tests drive the main window against the pseudo-terminal stand-in and answer the program's dialogs through `Ui`. Almost every scenario follows the happy path. Each of those paths carries a comment about the other branch, but that branch is never exercised.

The clearest example is the memory-clearing test. Its comment says "a No to either would leave the memory as it is", yet it answers Yes to both questions and only checks that the file is empty afterwards. The read-out test says the two questions come because "the memory now differs from the series". It never checks the opposite case, an unchanged memory, and never answers No to the mismatch notice. A regression that clears the memory regardless of the answer, or that throws away the series when the user declines, would pass the current suite.

For clearing, I want one test that first answers No to the first question. It expects exactly one question shown, with the same "-Speicher gelöscht werden?" ending the existing test checks. Then it answers Yes followed by No and expects two questions.

To show the memory really stays, an immediate read of the file is not enough, because the stand-in may act with a delay. `Device.WaitFor` returns false on timeout instead of throwing. Asserting that it returns false for "the file is empty" therefore waits its full polling time of about three seconds, and catches a late clearing as well. After that I compare the file with its original text and check that the program is still connected.

For read-out, I add two tests on a memory of three readings with distinct TITs. This avoids leaning on the repeat-dropping rule again, which the existing test already covers. The series after the first read-out is (0, 1.5, 3.2) for X and (0, 2.1, 4.8) for DOS.

- In the first test a second read-out with the same memory runs under an empty `Ui`. It expects nothing shown and the same rows. An empty `Ui` is already how `Connect` clicks when no dialog is expected.
- In the second test the memory is overwritten with "0100 0100" and the mismatch notice is answered No. Today nothing asserts this. Under the intended behaviour exactly one message shows, the series stays (0, 1.5, 3.2) rather than becoming (1.0), and the range track bar maximum stays at 2.

The existing read-out test also gains one assertion: after the series shrinks to the single reading 0100, the track bar maximum becomes 0. This follows from the rule it already states, that three rows give 2.

Continuous read has the same gap. The existing test only shows a tick picking up an appended, different reading. I add a test that ticks with the memory unchanged and expects still one row. It then appends "0100 0150", whose TIT repeats the last row, and expects no new row. Finally it appends "0250 0300" and expects X to be (1.0, 2.5) and DOS (1.0, 3.0).

That test stops continuous read at the end and checks the timer is off. `MainForm.bKontlesen` is static, so leaving it set would leak into other tests. Reading the TIT text box again does not belong in this test, because the continuous timer never drives the live display here.

The live display test checks only the TIT field after disconnecting. I extend it so both fields fall back to "--.--". It then reconnects the way `Connect` does, with an empty `Ui` around the click, ticks, and expects "12.34" and "04.56" back.

A second live test writes a new reading into the memory file. It checks that the display keeps "12.34" until the next tick, then shows "02.50" and "03.00". This relies on the stand-in probably answering the live request from its memory file. The existing test's 1234/0456 memory becoming 12.34/04.56 suggests so.

Switching off currently stops after calling `GerätPrüfen` and asserting the flag. A user who clicks Connect after switching off should meet the same failure path the connect test shows for an unopenable port. That path is the "Verbindung zu Gerät nicht möglich." message and then the "Geräte-Parameter" dialog, which is cancelled. The test should also check that the status item stays disabled. This is what a silent device should produce, and it is stronger than asserting the flag again.

For the parameters dialog, the test already opens it twice. I add a third opening after the save, which reads the timeout field and cancels. The connect test relies on a saved timeout being what the next connect uses, so the reopened dialog should show "120". The file still holds "120" afterwards because the third opening is cancelled.

Calibration lacks a cancel case. I open the dialog from `iCal`, type "45,00" and "2", and press `cancelButton`, which the calibration form has. The expectations are:

- only the dialog's own title is shown;
- it opened with "50";
- the bar item still reads "50.00";
- opening it again still shows "50".

That last check works because the dialog shows `Program.calvalue`, as the rule test demonstrates by saving 40,00 and seeing "40". So an unchanged value on reopening means nothing was written.

On the bounds, the rule test proves that 40,00 is accepted and 60,01 refused. Nothing checks 60,00 or a value just under 40. I add a test in the same de-DE culture and the same `Ui` style. It types "39,99" with a time of 2 and expects the range message once. It records that `Program.calvalue` is still "50.00" after that refusal, then saves "60,00" and expects `DialogResult.OK` with "60,00" stored as typed.

The pure rules get data-driven tests next to the existing facts, each creating and disposing its own main form as the facts do. The reply cases are:

- "\r\n0000 0000\r" gives "00.00" for both fields;
- "\r\n9999 0001\r" gives "99.99" and "00.01";
- "\r\n0100 2500\r" gives "01.00" and "25.00";
- "\r\ngSEK 0\r" gives "0", and "\r\ngSEK 7200\r" gives "7200".

For hours, the existing fact shows the odd seconds are dropped: GetSTDRest("7199", "0") gives "1 Std. 59 Min.". So "59" gives "0 Std. 0 Min.", "60" gives "0 Std. 1 Min.", "3600" gives "1 Std. 0 Min.", "7199" gives "1 Std. 59 Min.", and "360000" gives "100 Std. 0 Min.", the default 100 hours.

For the remaining time, GetSTDRest("7200", "60") leaves 7140 s, which is "1 Std. 59 Min.". For overruns, GetSTDRest("3600", "3660") shows "0 Std. 1 Min." and GetSTDRest("0", "7200") shows "2 Std. 0 Min.", both setting `MainForm.bCalibration`.

`MainForm.bCalibration` is static, and the existing fact asserts false after its first call whatever ran before it. So the overrun test ends by calling GetSTDRest("7200", "0") and asserting the flag is false again. That pins down that the flag follows the current remainder rather than sticking once set, which the existing fact quietly depends on.

None of this touches the helpers or `Device`; every new test builds on `Show`, `Connect`, `Tick`, `Column` and `Setting` as they are. All existing assertions stay, and the only existing tests that change grow stricter.

@@ -46,6 +46,7 @@
             object port = null;
             int listed = -1;
             bool lineSettingsEnabled = true;
+            string shownAfterSave = null;
             new Ui()
                 .Then(f =>
                 {
@@ -60,7 +61,10 @@
                     Click(f, "cancelButton");
                 })
                 .Then(f => { Find(f, "readtimeouttextEdit").Text = "120"; Click(f, "saveButton"); })
-                .Run(() => { Item(device.Form, "iPara").PerformClick(); Assert.Equal("200", Setting("readtimeout")); Item(device.Form, "iPara").PerformClick(); });
+                // A third opening shows what was saved. It is cancelled, so the file keeps 120.
+                .Then(f => { shownAfterSave = Find(f, "readtimeouttextEdit").Text; Click(f, "cancelButton"); })
+                .Run(() => { Item(device.Form, "iPara").PerformClick(); Assert.Equal("200", Setting("readtimeout")); Item(device.Form, "iPara").PerformClick(); Item(device.Form, "iPara").PerformClick(); });
+            Assert.Equal("120", shownAfterSave);
             // The port shown is the one Show placed in Program.comport, and saving writes it to
             // the file even though only the timeout was edited.
             Assert.Equal(device.Link, port);
@@ -131,6 +135,29 @@
             Item(form, "iConnect").PerformClick();
             Tick(form, "mainformtimer");
             Assert.Equal("--.--", Field<TextEdit>(form, "tittextEdit").Text.Trim());
+            Assert.Equal("--.--", Field<TextEdit>(form, "dostextEdit").Text.Trim());
+            // Connecting again brings the reading back at the next tick.
+            new Ui().Run(() => Item(form, "iConnect").PerformClick());
+            Assert.True(form.connected);
+            Tick(form, "mainformtimer");
+            Assert.Equal("12.34", Field<TextEdit>(form, "tittextEdit").Text.Trim());
+            Assert.Equal("04.56", Field<TextEdit>(form, "dostextEdit").Text.Trim());
+        }
+
+        [Fact]
+        public void LiveDisplayFollowsANewReadingAtTheNextTick()
+        {
+            using var device = new Device("1234 0456\n");
+            var form = device.Connect();
+            Tick(form, "mainformtimer");
+            Assert.Equal("12.34", Field<TextEdit>(form, "tittextEdit").Text.Trim());
+            // The stand-in's live reading comes from its memory file. A new reading there shows
+            // only once the next tick asks for it.
+            File.WriteAllText(device.Memory, "0250 0300\n");
+            Assert.Equal("12.34", Field<TextEdit>(form, "tittextEdit").Text.Trim());
+            Tick(form, "mainformtimer");
+            Assert.Equal("02.50", Field<TextEdit>(form, "tittextEdit").Text.Trim());
+            Assert.Equal("03.00", Field<TextEdit>(form, "dostextEdit").Text.Trim());
         }
 
         [Fact]
@@ -156,6 +183,42 @@
             Assert.StartsWith("Bestehende Werte entsprechen nicht mehr den Daten aus dem Gerät.", ui.Shown[0]);
             Assert.Equal("Sollen die bestehenden Werte vorher gespeichert werden?", ui.Shown[1]);
             Assert.Equal(new[] { 1.0 }, Column(form, "X"));
+            // A single row leaves the range track bar at 0.
+            Assert.Equal(0, Field<RangeTrackBarControl>(form, "rangeTrackBarControl").Properties.Maximum);
+        }
+
+        [Fact]
+        public void ReadOutOfAnUnchangedMemoryAsksNothingAndKeepsTheSeries()
+        {
+            // Three readings with distinct TITs, so none of them is dropped.
+            using var device = new Device("0000 0000\n0150 0210\n0320 0480\n");
+            var form = device.Connect();
+            Click(form, "pbAuslesen");
+            Assert.Equal(new[] { 0, 1.5, 3.2 }, Column(form, "X"));
+            // The memory still matches the series, so a second read-out raises no question and
+            // leaves the rows as they are.
+            var ui = new Ui().Run(() => Click(form, "pbAuslesen"));
+            Assert.Empty(ui.Shown);
+            Assert.Equal(new[] { 0, 1.5, 3.2 }, Column(form, "X"));
+            Assert.Equal(new[] { 0, 2.1, 4.8 }, Column(form, "DOS"));
+            Assert.Equal(2, Field<RangeTrackBarControl>(form, "rangeTrackBarControl").Properties.Maximum);
+        }
+
+        [Fact]
+        public void ReadOutKeepsTheSeriesWhenTheMismatchNoticeIsAnsweredNo()
+        {
+            using var device = new Device("0000 0000\n0150 0210\n0320 0480\n");
+            var form = device.Connect();
+            Click(form, "pbAuslesen");
+            File.WriteAllText(device.Memory, "0100 0100\n");
+            // No to the mismatch notice ends the read-out there. The question about saving never
+            // comes, and the three rows stay instead of becoming the single reading 0100.
+            var ui = new Ui().Then(DialogResult.No).Run(() => Click(form, "pbAuslesen"));
+            Assert.Equal(1, ui.Shown.Count);
+            Assert.StartsWith("Bestehende Werte entsprechen nicht mehr den Daten aus dem Gerät.", ui.Shown[0]);
+            Assert.Equal(new[] { 0, 1.5, 3.2 }, Column(form, "X"));
+            Assert.Equal(new[] { 0, 2.1, 4.8 }, Column(form, "DOS"));
+            Assert.Equal(2, Field<RangeTrackBarControl>(form, "rangeTrackBarControl").Properties.Maximum);
         }
 
         [Fact]
@@ -185,6 +248,33 @@
         }
 
         [Fact]
+        public void ContinuousReadAddsNoRowWhenNothingNewWasRead()
+        {
+            using var device = new Device("0100 0100\n");
+            var form = device.Connect();
+            Field<TextEdit>(form, "kontlesentimertextEdit").Text = "40";
+            Click(form, "pbKont");
+            Assert.Equal(new[] { 1.0 }, Column(form, "X"));
+            // A tick with the memory unchanged finds nothing new.
+            Tick(form, "kontlesentimer");
+            Assert.Equal(new[] { 1.0 }, Column(form, "X"));
+            // A reading whose TIT repeats the last row is dropped as in a read-out.
+            File.AppendAllText(device.Memory, "0100 0150\n");
+            Tick(form, "kontlesentimer");
+            Assert.Equal(new[] { 1.0 }, Column(form, "X"));
+            Assert.Equal(new[] { 1.0 }, Column(form, "DOS"));
+            // The next different TIT adds its row, with its own DOS.
+            File.AppendAllText(device.Memory, "0250 0300\n");
+            Tick(form, "kontlesentimer");
+            Assert.Equal(new[] { 1.0, 2.5 }, Column(form, "X"));
+            Assert.Equal(new[] { 1.0, 3.0 }, Column(form, "DOS"));
+            // Stopped again so the static flag does not carry over to other tests.
+            Click(form, "pbKont");
+            Assert.False(Field<Timer>(form, "kontlesentimer").Enabled);
+            Assert.False(MainForm.bKontlesen);
+        }
+
+        [Fact]
         public void MemoryToExcelReadsTheMemoryForTheTemporaryWorkbook()
         {
             using var device = new Device("0123 0456\n0124 0457\n");
@@ -219,6 +309,25 @@
         }
 
         [Fact]
+        public void ClearMemoryLeavesTheMemoryWhenEitherQuestionIsAnsweredNo()
+        {
+            using var device = new Device("0100 0100\n");
+            var form = device.Connect();
+            // A No to the first question ends the matter there, so the second is never asked.
+            var ui = new Ui().Then(DialogResult.No).Run(() => Item(form, "iDelete").PerformClick());
+            Assert.Equal(1, ui.Shown.Count);
+            Assert.EndsWith("-Speicher gelöscht werden?", ui.Shown[0]);
+            // A Yes to the first and a No to the second stops just short of clearing.
+            ui = new Ui().Then(DialogResult.Yes).Then(DialogResult.No).Run(() => Item(form, "iDelete").PerformClick());
+            Assert.Equal(2, ui.Shown.Count);
+            Assert.EndsWith("-Speicher gelöscht werden?", ui.Shown[0]);
+            // WaitFor is left to run out its full time, so a late clearing is caught too.
+            Assert.False(Device.WaitFor(() => File.ReadAllText(device.Memory) == ""));
+            Assert.Equal("0100 0100\n", File.ReadAllText(device.Memory));
+            Assert.True(form.connected);
+        }
+
+        [Fact]
         public void SwitchOffLeavesTheDeviceSilentAndTheProgramDisconnected()
         {
             using var device = new Device();
@@ -230,6 +339,12 @@
             // connection, meaning the device no longer answers.
             Call(form, "GerätPrüfen");
             Assert.False(form.connected);
+            // Connecting to the silent device fails as with a port that cannot be opened: the
+            // error message, then the parameters dialog, which is cancelled.
+            var ui = new Ui().Then(DialogResult.OK).Then(DialogResult.Cancel).Run(() => Item(form, "iConnect").PerformClick());
+            Assert.Equal(new[] { "Verbindung zu Gerät nicht möglich.\r\nBitte Einstellungen prüfen.", "Geräte-Parameter" }, ui.Shown);
+            Assert.False(form.connected);
+            Assert.False(Item(form, "iStatus").Enabled);
         }
 
         [Fact]
@@ -259,6 +374,29 @@
             // between writing 7200 and the tick, leaving 7199 s, which is 1 h 59 min.
             Assert.Matches(@"^(2 Std\. 0|1 Std\. 59) Min\.$", (string)Value(form, "calsekvaluebarEditItem"));
         }
+
+        [Fact]
+        public void CancellingCalibrationWritesNothing()
+        {
+            using var device = new Device();
+            var form = device.Connect();
+            string shownValue = null, shownAgain = null;
+            var ui = new Ui().Then(f =>
+            {
+                shownValue = Find(f, "calvaluetextEdit").Text;
+                Find(f, "calvaluetextEdit").Text = "45,00";
+                Find(f, "caltimetextEdit").Text = "2";
+                Click(f, "cancelButton");
+            }).Run(() => Item(form, "iCal").PerformClick());
+            // Only the dialog's own title shows. Cancelling raises no message.
+            Assert.Equal(new[] { "Calibrier-Werte schreiben" }, ui.Shown);
+            Assert.Equal("50", shownValue);
+            Assert.Equal("50.00", Value(form, "calvaluebarEditItem"));
+            // Opening it again still shows the device's unchanged 50, not the 45 typed before.
+            new Ui().Then(f => { shownAgain = Find(f, "calvaluetextEdit").Text; Click(f, "cancelButton"); })
+                .Run(() => Item(form, "iCal").PerformClick());
+            Assert.Equal("50", shownAgain);
+        }
     }
 
     public class DeviceRuleTests
@@ -276,6 +414,28 @@
             Assert.Equal("01.23", form.GetDOS("\r\neCAL 123\r"));
             Assert.Equal("3600", form.GetSEK("\r\ngSEK 3600\r"));
             Assert.Equal("", form.GetSEK(""));
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("\r\n0000 0000\r", "00.00", "00.00")]
+        [InlineData("\r\n9999 0001\r", "99.99", "00.01")]
+        [InlineData("\r\n0100 2500\r", "01.00", "25.00")]
+        public void TITAndDOSAreTheTwoFieldsInHundredths(string reply, string tit, string dos)
+        {
+            var form = ShowMainForm();
+            Assert.Equal(tit, form.GetTIT(reply));
+            Assert.Equal(dos, form.GetDOS(reply));
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("\r\ngSEK 0\r", "0")]
+        [InlineData("\r\ngSEK 7200\r", "7200")]
+        public void SecondsAreTheFieldAfterTheSEKTag(string reply, string seconds)
+        {
+            var form = ShowMainForm();
+            Assert.Equal(seconds, form.GetSEK(reply));
             form.Dispose();
         }
 
@@ -297,6 +457,46 @@
             Assert.True(MainForm.bCalibration);
             Assert.Equal("0 Std. 0 Min.", form.GetSTDRest("3600", "3600"));
             Assert.True(MainForm.bCalibration);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("0", "0 Std. 0 Min.")]
+        [InlineData("59", "0 Std. 0 Min.")]
+        [InlineData("60", "0 Std. 1 Min.")]
+        [InlineData("3600", "1 Std. 0 Min.")]
+        [InlineData("7199", "1 Std. 59 Min.")]
+        [InlineData("360000", "100 Std. 0 Min.")]
+        public void HoursDropTheOddSeconds(string seconds, string shown)
+        {
+            var form = ShowMainForm();
+            Assert.Equal(shown, form.GetSTD(seconds));
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("7200", "0", "2 Std. 0 Min.")]
+        [InlineData("7200", "60", "1 Std. 59 Min.")]
+        [InlineData("7200", "7140", "0 Std. 1 Min.")]
+        public void RemainingTimeCountsDown(string total, string used, string shown)
+        {
+            var form = ShowMainForm();
+            Assert.Equal(shown, form.GetSTDRest(total, used));
+            Assert.False(MainForm.bCalibration);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("3600", "3660", "0 Std. 1 Min.")]
+        [InlineData("0", "7200", "2 Std. 0 Min.")]
+        public void AnOverrunShowsItsSizeAndSetsTheFlagUntilTimeRemainsAgain(string total, string used, string shown)
+        {
+            var form = ShowMainForm();
+            Assert.Equal(shown, form.GetSTDRest(total, used));
+            Assert.True(MainForm.bCalibration);
+            // The flag is static. A remaining time clears it again, so it does not stick once set.
+            Assert.Equal("2 Std. 0 Min.", form.GetSTDRest("7200", "0"));
+            Assert.False(MainForm.bCalibration);
             form.Dispose();
         }
 
@@ -343,6 +543,34 @@
             new Ui().Then(f => { shownAgain = Find(f, "calvaluetextEdit").Text; Click(f, "cancelButton"); }).Run(() => new calvalueXtraForm().ShowDialog());
             Assert.Equal("40", shownAgain);
         }
+
+        [Fact]
+        public void CalibrationValueOf60IsAcceptedAndJustBelow40IsRefused()
+        {
+            ResetSettings();
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            Program.calvalue = "50.00";
+            DialogResult result = DialogResult.None;
+            string afterRefusal = null;
+            var ui = new Ui()
+                .Then(f =>
+                {
+                    // 39,99 is refused with the range message, answered by the OK handler below,
+                    // and stores nothing. 60,00 is accepted, so 60 is an allowed bound as well.
+                    Find(f, "calvaluetextEdit").Text = "39,99";
+                    Find(f, "caltimetextEdit").Text = "2";
+                    Click(f, "saveButton");
+                    afterRefusal = Program.calvalue;
+                    Find(f, "calvaluetextEdit").Text = "60,00";
+                    Click(f, "saveButton");
+                })
+                .Then(DialogResult.OK)
+                .Run(() => result = new calvalueXtraForm().ShowDialog());
+            Assert.Equal(new[] { "Calibrier-Werte schreiben", "Der CAL-Wert muss zwischen 40 und 60 liegen." }, ui.Shown);
+            Assert.Equal("50.00", afterRefusal);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("60,00", Program.calvalue);
+        }
     }
 
     /// <summary>
